Code that works something out from the map, such as which destinations bots should avoid, reads the map size, outside-bounds areas, spawn areas, ship spawn points and team shields from the terrain manager. Nothing tells it when any of these changes later, so it must rebuild constantly or risk using stale data. Let a reader cheaply find out whether those five parts have changed since it last looked, and which ones. Unchanged map sizes and removals that remove nothing should not count. Code that alters a returned list directly needs a way to report it. Existing calls must behave as before.

The terrain manager is a passive registry. setMapSize stores a Vector2, and the add and remove methods for outside-bounds areas, spawn areas, ship spawn points and team shields pass straight through to List.Add and List.Remove. None of them leaves any trace that something happened. Once the call returns, the only evidence is the current content of the list.

That matters because there is a reader that derives something from exactly this data. Bot_Pathfinder_Map_Destination_Blocker_Manager takes the map size and the lists of outside-bounds areas, spawn areas, team shields and ship spawn points. Whatever it builds from them is only right until one of them changes, and at present it has no way to ask whether that has happened. When it rebuilds today still has to be checked, but either way the registry gives it no help.

Comparing list lengths is the obvious workaround, and it fails on ordinary input. Suppose one team shield is registered and a reader remembers a count of 1. That shield is removed and another is added before the reader looks again. The count is 1 again, so the reader concludes nothing changed while it still holds data for a shield that has gone. Comparing contents would catch it, but then every reader keeps its own copies of four lists and walks them each time.

The registry is the natural place to record this, since every registration already goes through it. I keep one increasing number, mapLayoutRevision, and for each of the five tracked parts the number at which that part last changed. A reader stores the single number it got when it read the map. Later it asks which parts carry a higher one. One int is enough for any reader, whichever parts it cares about, and several readers can ask independently without disturbing each other.

I considered a C# event raised from the add and remove methods. It would work, but it brings lifetime problems that a number does not. Map objects take themselves out of the registry, probably often while a scene is being torn down, and an event would then call into subscribers that may already be destroyed. An exception in one subscriber would also surface in the unrelated object that was only trying to unregister. While a map loads, a naive subscriber would rebuild once per object. With a number to compare, the reader decides when to look, and a burst of registrations costs it one rebuild.

A single dirty flag is the other simple option, and it breaks as soon as there are two readers, because the first to clear it hides the change from the second. Per-part numbers avoid that, and they also let a reader that only uses spawn areas ignore a shield going up or down.

The parts are a flags enum nested in TerrainManager, so a reader can combine the ones it uses. Nesting it also keeps the name from colliding with a top-level type elsewhere. Each flag is one bit and the bit position is the index into the array of part revisions, so the loops stay small. The enum and the count constant must be extended together, and I say so next to the constant.

Take a fresh manager. setMapSize with (200, 100) moves the revision from 0 to 1, addSpawnArea moves it to 2 and addTeamShield to 3. A reader stores 3. When the shield is removed, the revision becomes 4 and only TeamShields is stamped with it. Asking for the changes since 3 then gives TeamShields alone, so a check for MapSize combined with SpawnAreas answers false and a check that includes TeamShields answers true. If a replacement shield is then registered, the revision is 5 and the answer since 3 is still TeamShields, which is the case the count comparison misses.

Calls that change nothing should not make readers rebuild. List.Remove already returns whether it found the item, and today that result is thrown away, so the remove methods now record a change only when it is true. For the map size I compare with Vector2.Equals instead of the != operator, because the operator treats nearly equal vectors as equal and a small but real size change should count. The new value is stored in every case, exactly as before, and only the recording depends on the comparison.

The first read needs a sensible starting point. A part that has never changed has revision 0, so a reader starting from 0 would not be told about it. A reader starting from -1 is told that all five parts have changed, and that is what I document as the value for someone who has not read the map yet. It saves readers a separate flag for having built their data once.

Initialisation order needs care. setMapSize works today without depending on any list, so it must not begin to fail if it is called before Awake. For that reason the revision array is created at its declaration and not in Awake. The recording itself comes after the list operation, so if the list call throws, no change is recorded.

The getters hand out the live lists, as the header comment says, so a caller can alter a list without going through add or remove. The registry cannot notice that. Returning copies would change what existing callers get, so I leave the getters alone and make the recording method public, which lets such code report the part it touched. The same method serves when an already registered object changes in a way that matters to readers, such as moving, because the registry only knows about membership. The comments state this limit plainly, since a reader who assumes otherwise would trust stale data.

I limit the tracking to the five parts that the blocker manager reads together. The remaining registrations would need the same treatment only once something derives data from them, and a further flag is easy to add then. Nothing changes for current callers: signatures, return types, list contents and their order are what they were, and a reader that never asks about revisions pays only for an integer increment and a short loop when something registers.

Tests should pin down the shield swap above, where the count is equal but a change is reported, and that removing an unregistered spawn area or setting the same map size twice leaves the revision where it was. They should check that -1 reports all five parts, that the current revision reports none, and that a change to one part is not reported for another. A last case should alter a returned list directly, confirm that nothing is reported, and then confirm that reporting it by hand makes it show up for the named part only.

@@ -4,12 +4,50 @@
  * remove methods, and other code reads the lists through the getters. The getters return the live
  * lists, not copies, so a caller's changes alter the registry itself. getSpawnArea_by_SpawnPoint
  * joins two of the lists to find which spawn area owns a given ship spawn point.
+ * Changes to the map size, outside-bounds areas, spawn areas, ship spawn points and team shields
+ * are numbered, so code that derives data from them can ask whether that data is out of date.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TerrainManager : MonoBehaviour
 {
+    /// <summary>
+    /// The parts of the map whose changes are numbered. Combine them with | to ask about several
+    /// at once. The bit position of each part is its index in mapLayoutPartRevisions.
+    /// </summary>
+    [System.Flags]
+    public enum MapLayoutPart
+    {
+        None = 0,
+
+        MapSize = 1 << 0,
+
+        OutsideMapBoundsAreas = 1 << 1,
+
+        SpawnAreas = 1 << 2,
+
+        ShipSpawnPoints = 1 << 3,
+
+        TeamShields = 1 << 4
+    }
+
+    /// <summary>
+    /// Number of single parts in MapLayoutPart; raise it when a part is added there.
+    /// </summary>
+    private const int mapLayoutPartCount = 5;
+
+    /// <summary>
+    /// Goes up by one with every recorded change and never goes down.
+    /// </summary>
+    private int mapLayoutRevision = 0;
+
+    /// <summary>
+    /// For each part, the revision at which it last changed, or 0 if it never did. Created here and
+    /// not in Awake, so that setMapSize can still be called before Awake.
+    /// </summary>
+    private readonly int[] mapLayoutPartRevisions = new int[mapLayoutPartCount];
+
     private MapManager mapManager;
 
     /// <summary>
@@ -88,7 +126,15 @@
 
     public void setMapSize(Vector2 mapSize)
     {
+        // Equals is exact, while != would overlook a very small change
+        bool isChanged = !this.mapSize.Equals(mapSize);
+
         this.mapSize = mapSize;
+
+        if (isChanged)
+        {
+            markMapLayoutChanged(MapLayoutPart.MapSize);
+        }
     }
     public Vector2 getMapSize()
     {
@@ -136,10 +182,14 @@
     public void addOutsideMapBoundsArea(OutsideMapBoundsArea outsideMapBoundsArea)
     {
         list_outsideMapBoundsArea.Add(outsideMapBoundsArea);
+        markMapLayoutChanged(MapLayoutPart.OutsideMapBoundsAreas);
     }
     public void removeOutsideMapBoundsArea(OutsideMapBoundsArea outsideMapBoundsArea)
     {
-        list_outsideMapBoundsArea.Remove(outsideMapBoundsArea);
+        if (list_outsideMapBoundsArea.Remove(outsideMapBoundsArea))
+        {
+            markMapLayoutChanged(MapLayoutPart.OutsideMapBoundsAreas);
+        }
     }
 
     
@@ -162,10 +212,14 @@
     public void addSpawnArea(SpawnArea spawnArea)
     {
         list_SpawnAreas.Add(spawnArea);
+        markMapLayoutChanged(MapLayoutPart.SpawnAreas);
     }
     public void removeSpawnArea(SpawnArea spawnArea)
     {
-        list_SpawnAreas.Remove(spawnArea);
+        if (list_SpawnAreas.Remove(spawnArea))
+        {
+            markMapLayoutChanged(MapLayoutPart.SpawnAreas);
+        }
     }
     public List<SpawnArea> getList_SpawnAreas()
     {
@@ -181,10 +235,14 @@
     public void addShipSpawnPoint(ShipSpawnPoint shipSpawnPoint)
     {
         list_ShipSpawnPoints.Add(shipSpawnPoint);
+        markMapLayoutChanged(MapLayoutPart.ShipSpawnPoints);
     }
     public void removeShipSpawnPoint(ShipSpawnPoint shipSpawnPoint)
     {
-        list_ShipSpawnPoints.Remove(shipSpawnPoint);
+        if (list_ShipSpawnPoints.Remove(shipSpawnPoint))
+        {
+            markMapLayoutChanged(MapLayoutPart.ShipSpawnPoints);
+        }
     }
     public List<ShipSpawnPoint> getList_ShipSpawnPoints()
     {
@@ -196,10 +254,14 @@
     public void addTeamShield(Terrain_TeamShield teamShields)
     {
         list_TeamShields.Add(teamShields);
+        markMapLayoutChanged(MapLayoutPart.TeamShields);
     }
     public void removeTeamShield(Terrain_TeamShield teamShields)
     {
-        list_TeamShields.Remove(teamShields);
+        if (list_TeamShields.Remove(teamShields))
+        {
+            markMapLayoutChanged(MapLayoutPart.TeamShields);
+        }
     }
     public List<Terrain_TeamShield> getList_TeamShields()
     {
@@ -262,6 +324,62 @@
 
 
 
+    // map layout changes
+
+
+    /// <summary>
+    /// The number of the latest recorded change. Keep it when reading the map, and pass it to
+    /// getMapLayoutChanges_since or hasMapLayoutChanged_since later on.
+    /// </summary>
+    public int getMapLayoutRevision()
+    {
+        return mapLayoutRevision;
+    }
+    /// <summary>
+    /// Returns every part that changed after the given revision, or None. Pass -1 if the map has
+    /// not been read yet; all parts then count as changed.
+    /// </summary>
+    public MapLayoutPart getMapLayoutChanges_since(int revision)
+    {
+        MapLayoutPart changedParts = MapLayoutPart.None;
+
+        for (int i = 0; i < mapLayoutPartRevisions.Length; i++)
+        {
+            if (mapLayoutPartRevisions[i] > revision)
+            {
+                changedParts |= (MapLayoutPart)(1 << i);
+            }
+        }
+
+        return changedParts;
+    }
+    /// <summary>
+    /// True if at least one of the given parts changed after the given revision.
+    /// </summary>
+    public bool hasMapLayoutChanged_since(int revision, MapLayoutPart parts)
+    {
+        return (getMapLayoutChanges_since(revision) & parts) != MapLayoutPart.None;
+    }
+    /// <summary>
+    /// Records a change to the given parts. The set, add and remove methods above call this
+    /// themselves. Code that alters a list from a getter directly, or changes an object that is
+    /// already registered, has to call it, because the registry cannot notice that.
+    /// </summary>
+    public void markMapLayoutChanged(MapLayoutPart parts)
+    {
+        mapLayoutRevision++;
+
+        for (int i = 0; i < mapLayoutPartRevisions.Length; i++)
+        {
+            if ((parts & (MapLayoutPart)(1 << i)) != MapLayoutPart.None)
+            {
+                mapLayoutPartRevisions[i] = mapLayoutRevision;
+            }
+        }
+    }
+
+
+
     // powerup related
 
 
